The Picture property of ComboField accepts an image and silently drops it. Reading the property back always gives null and nothing appears on screen, although the base class offers a picture and Dispose is written to release one. Make an assigned picture appear ahead of the caption, scaled to fit the row, with the caption and drop-down making room so that nothing overlaps. Clearing it should restore the plain layout, and fields without a picture must look as they do today. The field should dispose the picture it holds when disposed; replaced or cleared pictures stay with the caller.

The defect sits in the Picture property. Its getter returns Label.Image, but its setter has an empty body, so whatever a caller assigns is thrown away without an exception or any other sign. The getter and setter therefore contradict each other: the property looks like ordinary storage and never stores anything. Someone who sets an image on this field gets a row that looks exactly as if they had not.

Dispose shows that this is an omission and not a policy. It checks Picture for null, disposes it, and then assigns null to Picture. That sequence only makes sense if the field is meant to hold an image and to own it at the end of its life. With the empty setter the null assignment does nothing, and the check probably never succeeds, because nothing else here gives the label an image.

Take a concrete case. I assign a 16 by 16 bitmap to Picture on a new field and read the property back. Under the present lines the setter runs and does nothing, the getter reads Label.Image, and I get null. Nothing is drawn, and when the field is disposed the bitmap is not released by it. What I want instead is the same bitmap back, a visible image in the row, and the bitmap disposed along with the field.

The obvious one-line answer is to assign the value to Label.Image, since the getter already reads from there. I don't think that is good enough. A Windows Forms Label paints its image and its text into the same rectangle, with the image centred by default, so the picture would land underneath the caption text. Aligning the image to the left doesn't help, because the text starts there too, and Padding on a Label moves both the image and the text. The property would hold a value, but the row would look broken.

So the picture gets its own child control, a PictureBox called Glyph, which is hidden until there is something to show. It keeps the image clear of the caption, and its Zoom mode handles sizes that do not match the row. The box is 20 by 16 at position 6, 3, which fits inside the field's height of 22. A 16 by 16 image is drawn at its natural size and centred, leaving two pixels on each side that serve as the gap. A 32 by 32 image is halved to 16 by 16. Zoom also enlarges an image smaller than the box, which I accept for an icon beside a caption.

Room has to come from somewhere. I could squeeze the caption, but then a caption that fits today might be cut off as soon as a picture is added, and a cut caption loses information. The drop-down is the better donor, because the field is 552 wide by default and losing 20 pixels there costs little. The caption moves right by the width of the box, and the drop-down moves by the same amount and narrows by it, so its right edge stays where it is. The price is that the drop-down's left edge no longer lines up with a similar field that has no picture.

The shift must happen only when the field goes from having no picture to having one, or the other way round. Replacing one image with another must not push the row a second time, and assigning null to a field that has no picture must move nothing. It is tempting to ask Glyph.Visible whether room has already been made, but in Windows Forms that property reads false while any parent is hidden, which is the usual state while a dialog is being built. So I compare the image held before the assignment with the incoming value.

Following the bitmap through the new lines: hadPicture is false and hasPicture is true, so Glyph takes the image, becomes visible, and ShiftRow is called with 20. Assigning a second bitmap finds both flags true and moves nothing. Assigning null then calls ShiftRow with minus 20, which brings the caption and drop-down back to where they began and restores the drop-down's width. The getter returns the first bitmap, the second bitmap and null in turn.

I use Glyph.Width as the offset and do not write 20 again in ShiftRow. If the containing form scales its controls for another font or resolution, the hidden box is scaled along with the rest, so the offset follows the scale. Rounding could still leave a pixel of difference when a picture is set before scaling and cleared after it, which I consider harmless. A field squeezed so narrow that its drop-down is thinner than the box would not recover its exact width either, but it would be unusable anyway.

Dispose needs care now that the property really works. Leaving it as it stands would dispose the image while the picture box still refers to it, and the later null assignment would shift the row during teardown. I take the image out of Glyph first and dispose it afterwards, going to the box directly so no layout work runs. A second call to Dispose finds no image and does nothing. The comment above the method talks about the label's image, so it has to change as well.

Ownership becomes something callers can notice, so it goes into the property's comment. The field disposes the picture it holds at the end, which is what Dispose already sets out to do. It does not dispose an image that is replaced or cleared earlier, because a caller may well switch between two images it keeps, and disposing one of them behind its back would fail on the next paint. Anyone sharing one bitmap among several fields should hand each its own copy. Whether any other code passes a shared image here still has to be checked, since until now that had no consequence.

The compose dialog sets the caption to "From" and Picture to null on its ComboField, then goes on to use the items, the selection and the change event. With null going in and no picture held, neither branch of the setter runs and Glyph stays hidden, so that dialog keeps its present layout. Neither the selected item nor the change event is touched by the setter.

A test should create a field, note the bounds of its children, assign a bitmap and check that the getter returns the same instance, that the caption has moved by the box's width and that the drop-down's right edge is unchanged. Assigning another bitmap should leave those bounds alone, and assigning null should restore the noted ones. All of this should hold without ever showing a form, because that is where a check on visibility would go wrong. A last case should dispose the field and confirm that the held bitmap is no longer usable while a previously replaced one still is.

@@ -1,6 +1,8 @@
 /*
  * A labelled drop-down field: a ComboBox in DropDownList style beside a caption Label, with
- * caption, text, items and selection passed straight through to those two child controls.
+ * caption, text, items and selection passed straight through to those two child controls. An
+ * optional picture sits ahead of the caption and takes its room from the drop-down; without
+ * one, caption and drop-down keep their designed positions.
  * Selection changes in the combo are forwarded to subscribers of SelectedItemChange. The
  * constructor runs InitializeComponent first because the accessors read the child controls.
  */
@@ -16,6 +18,12 @@
     {
         private System.Windows.Forms.Label Label;
         private ComboBox Content;
+
+        /// <summary>
+        /// Shows Picture ahead of the caption; hidden while there is none.
+        /// </summary>
+        private PictureBox Glyph;
+
         private Container components;
 
         /// <summary>
@@ -29,8 +37,8 @@
         }
 
         /// <summary>
-        /// Only when disposing is true does it dispose the designer container and the label's
-        /// image, then it calls the base.
+        /// Only when disposing is true does it dispose the designer container and the picture the
+        /// field holds at that moment, then it calls the base.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -41,11 +49,14 @@
                     components.Dispose();
                 }
 
-                if (Picture != null)
-                {
-                    Picture.Dispose();
-                }
-                Picture = null;
+                // Taken out of the picture box first, so the box never holds a disposed image.
+                // Clearing it through Picture would also shift the row during teardown.
+                Image held = Glyph.Image;
+                if (held != null)
+                {
+                    Glyph.Image = null;
+                    held.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -57,7 +68,19 @@
         {
             this.Label = new System.Windows.Forms.Label();
             this.Content = new System.Windows.Forms.ComboBox();
+            this.Glyph = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.Glyph)).BeginInit();
             this.SuspendLayout();
+            // 
+            // Glyph
+            // 
+            this.Glyph.Location = new System.Drawing.Point(6, 3);
+            this.Glyph.Name = "Glyph";
+            this.Glyph.Size = new System.Drawing.Size(20, 16);
+            this.Glyph.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.Glyph.TabIndex = 0;
+            this.Glyph.TabStop = false;
+            this.Glyph.Visible = false;
             // 
             // Label
             // 
@@ -84,8 +107,10 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.Content);
             this.Controls.Add(this.Label);
+            this.Controls.Add(this.Glyph);
             this.Name = "ComboField";
             this.Size = new System.Drawing.Size(552, 22);
+            ((System.ComponentModel.ISupportInitialize)(this.Glyph)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
@@ -104,10 +129,44 @@
             set { Content.Text = value; }
         }
 
+        /// <summary>
+        /// The picture shown ahead of the caption, scaled to fit its box; null shows none. The
+        /// field disposes the picture it holds when it is disposed itself; one that is replaced
+        /// or cleared before then is left to the caller.
+        /// </summary>
         public override Image Picture
         {
-            get { return Label.Image; }
-            set {  }
+            get { return Glyph.Image; }
+            set
+            {
+                // Glyph.Visible reads false while any parent is hidden, so the held image, not the
+                // visibility, tells whether room has already been made.
+                bool hadPicture = Glyph.Image != null;
+                bool hasPicture = value != null;
+
+                Glyph.Image = value;
+                Glyph.Visible = hasPicture;
+
+                if (hasPicture && !hadPicture)
+                {
+                    ShiftRow(Glyph.Width);
+                }
+                else if (hadPicture && !hasPicture)
+                {
+                    ShiftRow(-Glyph.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the caption and the drop-down sideways by offset pixels. The drop-down changes its
+        /// width by the same amount, so its right edge stays in place.
+        /// </summary>
+        private void ShiftRow(int offset)
+        {
+            Label.Left += offset;
+            Content.SetBounds(Content.Left + offset, 0, Content.Width - offset, 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         public ComboBox.ObjectCollection Items
